Placing a search window around a known target direction is awkward today. The only ready-made window is the default one, and it is always centred on 0/0. Anyone who wants a default-sized window somewhere else has to repeat the 500000 × 150000 cc span by hand. Anyone who wants to move an existing window, for example the one read back from the instrument, has to copy its spans and type field by field. Please provide a simple way to get a default-sized window at a given centre, and to move a window to a new centre while keeping its size and type.

The class is a thin wrapper over SearchWindowBase that adds a SearchWindowType. It has two constructors: one takes a type explicitly, and the four-value one always uses SearchWindowType.SearchWindow. It also has two static factory properties. Empty returns a zero-sized window. Default returns `new SearchWindow(0, 0, 500000, 150000, SearchWindowType.SearchWindow)`, a fresh instance each time. ToString prints the four cc values and the type.

The gap is that the default size exists only as two literals inside the Default getter. The window is described as the region in which ATR looks for a target, so in practice you want it centred on wherever the target is expected, not on 0/0. With the present code, a caller who wants "the default window, but at HA 1200000 / VA 950000" must write `new SearchWindow(1200000, 950000, 500000, 150000, SearchWindowType.SearchWindow)`. That copies both numbers. If the default span ever changes in one place, the copies silently drift. Default itself cannot be moved after the fact, because the centre is passed to the base constructor. The class only offers a settable type, not a settable centre, so I assume the centre is fixed once constructed.

The second common need comes from how the window travels. The TAM interface has `GetSearchWindow()` and `SetSearchWindow(SearchWindow window)`, so a natural workflow is to read the current window, shift it onto a new target and write it back. Today that means reading HorizontalSpan, VerticalSpan and SearchWindowType off the old instance and feeding them into the five-argument constructor with the new centre. It is easy to forget the type and fall into the four-argument overload, which resets it to SearchWindowType.SearchWindow.

First, I want to name the default span. I will add two public constants, DefaultHorizontalSpan = 500000 and DefaultVerticalSpan = 150000, right after the SearchWindowType property, each with a short summary that states the unit is cc. Making them public means callers can compare a window's span against the default, or build their own window from one default dimension, without re-typing the numbers.

I weighed const against static readonly. A const is inlined into calling assemblies, so changing the value later would require those assemblies to be rebuilt. The values here are a documented default of the type, already written in the summary of Default, and they describe behaviour rather than a stored format. Const also lets them be used in attribute arguments and optional parameter defaults. On balance const fits better.

Second, I will add a static factory CreateDefault(UInt32 centerHa, UInt32 centerVa) that returns a default-sized window of type SearchWindowType.SearchWindow. Alongside it goes an overload that also takes a SearchWindowType. The two-argument form delegates to the three-argument one, and the three-argument one calls the existing five-argument constructor with the constants. This mirrors the pairing the constructors already have: one overload with a type, one that assumes the plain type.

Default then becomes `CreateDefault(0, 0)`. That keeps exactly one place where the default size is applied, and Default still returns a new instance on every access. I will reword its inline comment to refer to the constants instead of the literal numbers, because it would otherwise repeat values that no longer appear in the code. The XML summary of Default, "500000 x 150000 (cc), centered", stays true and can stay as it is.

Third, I will add an instance method WithCenter(UInt32 centerHa, UInt32 centerVa). It returns a new SearchWindow with the given centre and this window's HorizontalSpan, VerticalSpan and SearchWindowType. I prefer returning a copy over making the centre settable. The base class owns the centre through its constructor, and changing its shape is outside this class. A copy also matches how Empty and Default already behave, where changing one result never affects another. One assumption needs checking: HorizontalSpan and VerticalSpan on the base are probably UInt32, since the base constructor takes UInt32 spans and ToString treats them as the cc values. If they were some other numeric type, the call would need a cast.

I considered putting a "contains direction" check here too, since that is also about the window's job. However, it would need a decision on how horizontal angles wrap around the full circle, and on whether the centre is absolute or relative. Those are separate questions, so I leave that for later.

Edge cases are few. Every centre parameter is UInt32, so negative centres cannot be passed, just as with the constructors. No range validation is added here, because the constructors do none in this class either; any check would probably live in SearchWindowBase and applies equally to these paths. WithCenter on Empty gives a zero-sized window at the new centre, which is the faithful result. Callers of GetSearchWindow and SetSearchWindow are unaffected, and no existing member changes signature or result.

For example, Default today prints "HA: 0, VA: 0, Width: 500000, Height: 150000, Type: SearchWindow", and afterwards it prints exactly the same. `CreateDefault(1200000, 950000)` gives "HA: 1200000, VA: 950000, Width: 500000, Height: 150000, Type: SearchWindow". A window built as `new SearchWindow(10, 20, 300, 400, t)`, moved with `WithCenter(7, 8)`, gives HA 7, VA 8, Width 300, Height 400 and type t, while the original still reports HA 10 and VA 20. Tests should pin down these facts:
- Default still equals those four values and that type.
- Both CreateDefault overloads use the constants and the requested or plain type.
- WithCenter keeps spans and type, changes only the centre, and leaves the source window untouched.

@@ -21,6 +21,16 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// The horizontal span (cc) of a default search window.
+		/// </summary>
+		public const UInt32 DefaultHorizontalSpan = 500000;
+
+		/// <summary>
+		/// The vertical span (cc) of a default search window.
+		/// </summary>
+		public const UInt32 DefaultVerticalSpan = 150000;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SearchWindow"/> class.
@@ -83,11 +93,46 @@
 		{
 			get
 			{
-				// 500000 cc wide and 150000 cc high around 0/0, built new on every access.
-				return new SearchWindow(0, 0, 500000, 150000, SearchWindowType.SearchWindow);
+				// DefaultHorizontalSpan wide and DefaultVerticalSpan high around 0/0, built new on every access.
+				return CreateDefault(0, 0);
 			}
 		}
 
+		/// <summary>
+		/// Creates a plain search window of the default size centered on the given direction.
+		/// </summary>
+		/// <param name="centerHa">The center ha.</param>
+		/// <param name="centerVa">The center va.</param>
+		/// <returns>A new search window of DefaultHorizontalSpan x DefaultVerticalSpan (cc).</returns>
+		public static SearchWindow CreateDefault(UInt32 centerHa, UInt32 centerVa)
+		{
+			return CreateDefault(centerHa, centerVa, SearchWindowType.SearchWindow);
+		}
+
+		/// <summary>
+		/// Creates a search window of the default size and the given type centered on the given direction.
+		/// </summary>
+		/// <param name="centerHa">The center ha.</param>
+		/// <param name="centerVa">The center va.</param>
+		/// <param name="searchWindowType">Type of the search window.</param>
+		/// <returns>A new search window of DefaultHorizontalSpan x DefaultVerticalSpan (cc).</returns>
+		public static SearchWindow CreateDefault(UInt32 centerHa, UInt32 centerVa, SearchWindowType searchWindowType)
+		{
+			return new SearchWindow(centerHa, centerVa, DefaultHorizontalSpan, DefaultVerticalSpan, searchWindowType);
+		}
+
+
+		/// <summary>
+		/// Creates a copy of this search window moved to the given center.
+		/// The spans and the search window type are kept; this instance is not changed.
+		/// </summary>
+		/// <param name="centerHa">The new center ha.</param>
+		/// <param name="centerVa">The new center va.</param>
+		/// <returns>A new search window at the given center.</returns>
+		public SearchWindow WithCenter(UInt32 centerHa, UInt32 centerVa)
+		{
+			return new SearchWindow(centerHa, centerVa, HorizontalSpan, VerticalSpan, SearchWindowType);
+		}
 
 		/// <summary>
 		/// Returns a <see cref="System.String" /> that represents this instance.
